CalculeCRC lets callers chain several buffers into one checksum by passing the same variable each time. When the offset and length run past the end of the buffer, it throws IndexOutOfRangeException, but by then the caller's checksum already includes the bytes read before the failure. A caller that catches the exception and retries or carries on gets a wrong checksum with no sign of why. A call that fails should leave the caller's value exactly as it was. Results for valid ranges, the handling of zero or negative lengths and the exception type must not change.

CalculeCRC takes the running checksum as a ref parameter and works directly on it. Each data byte is XORed into crc, and each of the eight shifts writes crc again. There is no separate working value, so the caller's variable holds every intermediate state while the loop runs. That does no harm when the loop finishes, but it matters when it stops early.

It can stop early because nothing checks the range before the loop starts. The only condition is that src_tam is greater than zero, and the array indexer does the rest. If src_off plus src_tam goes past the end of src_buf, the valid bytes are folded in first and the first bad index throws. The comment above the loop even says that crc is left half updated. Because the method is meant for chaining, that is a real defect: the variable holds the sum of the earlier buffers as well, and the caller loses that too unless it kept a copy.

A small case shows it. Take a one-byte buffer holding 0x01, offset 0, length 2 and a seed of 0x0000. Today the first byte turns crc into 0x1189, then index 1 throws and the caller is left with 0x1189. If it catches the exception and repeats the call with the correct length of 1, it starts from 0x1189 and ends at 0x0851. With the new lines the failed call leaves 0x0000, and the repeated call gives 0x1189, the right value for that byte and seed.

The remedy I prefer is to copy crc into a local, acum, run the whole calculation on it, and assign it back once after the last byte. Any exception inside the loop then skips the assignment, and the caller keeps what it passed in. The arithmetic is the same, step for step, on the same 16-bit type, so every call that completes today yields the same checksum. That has to hold, since the value is compared with checksums computed elsewhere.

The other obvious route is to test the range before the loop and throw there. I decide against it for two reasons. An explicit check would naturally raise an argument exception, and code that catches IndexOutOfRangeException today would stop catching it. The check also has to be written so that src_off plus src_tam cannot overflow, which is one more thing to get wrong. With the local, the indexer still decides what is out of range, and the guarantee covers any failure inside the loop, whatever its cause.

The edge cases stay simple. A zero or negative src_tam still skips the block and leaves crc alone, which matters because the multi-generator code passes tam - sizeof(UInt32) as the length, and that can reach zero or below for a very short buffer. Whether such a buffer should be rejected is a question for that caller, so I leave it. A negative offset already fails on the first access, before anything is written, and a null buffer with a positive length does the same; neither outcome changes.

The documentation has to move with the behaviour. The summary says crc is updated in place, and the comment on the range says it ends up half updated; both would be false. I want the summary to state that crc is written once at the end, and the parameter and exception to be described, because the preserved value is now something a caller may rely on. The remark about the low eight bits should also name the local, since that is what receives the byte.

A test should pin down both sides. For success, the byte 0x01 with seed 0x0000 must give 0x1189, and splitting a buffer across two chained calls must match a single call over the whole of it. For failure, a length one past the end must still throw IndexOutOfRangeException and leave a non-zero seed untouched, and a following valid call must give the same result as if the failed one had never happened. A length of zero should return the seed unchanged.

@@ -510,10 +510,18 @@
         /// <summary>
         /// Reflected CRC-16 with polynomial 0x8408: each byte is XORed into the low end, then
         /// shifted right eight times, XORing the polynomial whenever the bit shifted out was 1. The
-        /// caller owns the seed: crc is read and updated in place, so several buffers can be
-        /// chained into one checksum by passing the same variable. The method sets no initial value
-        /// and applies no final XOR; any the frame needs must be done by the caller.
-        /// </summary>
+        /// caller owns the seed: crc is read on entry and written once, after the last byte, so
+        /// several buffers can be chained into one checksum by passing the same variable. The
+        /// method sets no initial value and applies no final XOR; any the frame needs must be done
+        /// by the caller.
+        /// </summary>
+        /// <param name="src_buf">Buffer that holds the data.</param>
+        /// <param name="src_off">Index of the first byte to include.</param>
+        /// <param name="src_tam">Number of bytes to include; zero or less includes none.</param>
+        /// <param name="crc">Seed on entry, checksum on return. Unchanged if the call throws.</param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The range given by src_off and src_tam does not fit in src_buf.
+        /// </exception>
         public static void CalculeCRC(
            byte[] src_buf,
            int src_off,
@@ -521,32 +529,37 @@
            ref UInt16 crc)
         {
             // A zero or negative length leaves crc unchanged. src_off + src_tam must stay within
-            // src_buf, otherwise the indexer throws IndexOutOfRangeException partway through and
-            // crc is left half updated.
+            // src_buf, otherwise the indexer throws IndexOutOfRangeException partway through. The
+            // running value is kept in acum, so the bytes read before the failure never reach crc.
             if (src_tam > 0)
             {
+                UInt16 acum = crc;
+
                 for (int idx = 0; idx < src_tam; idx++)
                 {
-                    // Only the low eight bits of crc receive the data byte; the high byte is
+                    // Only the low eight bits of acum receive the data byte; the high byte is
                     // untouched until the shifts move it down.
-                    crc ^= src_buf[src_off + idx];
+                    acum ^= src_buf[src_off + idx];
 
                     for (int j = 0; j < 8; j++)
                     {
                         //Si el bit menos sig. es 1, XOR con el polinomio
-                        if ((crc & 0x1) > 0)
+                        if ((acum & 0x1) > 0)
                         {
                             // The cast is needed because the shift and XOR produce an int. The
                             // high bit is always zero after the right shift, so the cast only
                             // narrows the type.
-                            crc = (UInt16)((crc >> 1) ^ CRC_POLYNOM);
+                            acum = (UInt16)((acum >> 1) ^ CRC_POLYNOM);
                         }
                         else
                         {
-                            crc = (UInt16)(crc >> 1);//shift de a un bit
+                            acum = (UInt16)(acum >> 1);//shift de a un bit
                         }
                     }
                 }
+
+                // Only reached when every byte was read.
+                crc = acum;
             }
         }
 
